A reward slot on the city map can only be brought in one way. Appear always fades the parts in over a fixed 0.2 seconds, and the state applied when the slot is built also fades in the "take reward" label or the taken mark. When a window with the phased event is rebuilt, for example on reopening it, every slot plays its fade again. A caller should be able to show a slot at once, or pick another fade length. Only real state changes made after the slot exists should animate.

Right now Appear has no inputs. It animates blob, connector, holder and icon to Color.white over 0.2f and calls descLabel.FadeIn(0.2f). The comment above those calls says so too. Nothing lets a caller choose the timing, so every time a slot is shown it fades in, even when there is nothing to draw attention to.

The same thing happens with the state. ChangeSlotState is called once from the constructor, before the handler is attached, so the slot matches the state it was built with. That call goes through the same branches a later change does. A slot built in the taked state runs taked.FadeIn (0.2f). A slot built in the ready state runs takeLabel.FadeIn (0.2f). So building the slot is itself an animation. The fade only means something when the state changes while the player is watching, which is the onStateChanged path through RewardStateChanged.

I will keep the existing no-argument Appear() and have it forward to a new Appear(float duration) with 0.2f. Existing calls then behave exactly as before. I use an overload instead of an optional parameter so Appear() itself stays a method with no arguments. When duration is greater than zero, the new method does the same four Animate calls and the FadeIn with that duration. When duration is zero or less, it skips the animation. It sets color:#fff on blob, connector, holder and icon through Style, which the constructor already uses to set these colours, and it calls descLabel.Show(). I considered a separate instant bool. I rejected it because a zero duration already means "no animation", and a second argument would allow pointless combinations.

For the state, ChangeSlotState takes a bool animate. In the taked branch, taked either fades in over 0.2f or is shown with Show(). In the ready branch, takeLabel does the same. Everything else in the switch stays as it is: the sprites, countLabel.Hide/Show, the blocked case and the empty default. The constructor passes false, so the starting state is drawn at once. RewardStateChanged passes true, so live changes keep their 0.2-second fade. I will update both comments, the one above the constructor call and the one inside ChangeSlotState, to say which path animates.

One edge case is icon. It is hidden at construction, and Appear only changes its colour, so whether it is visible still depends on what phaseData.reward.SetTexture does with it. That is probably where it gets shown, and the instant path does not change that. I only call Show() on descLabel, mirroring the FadeIn the animated path uses. Another edge case is a negative duration. It takes the instant path instead of being passed to Animate.

Some examples. Appear() gives four 0.2f colour animations plus descLabel.FadeIn(0.2f), the same as now. Appear(0.5f) gives the same calls with 0.5f. Appear(0f) gives four Style("color:#fff;") calls and descLabel.Show(), with no animation. A slot built with state ready now shows takeLabel straight away instead of fading it in over 0.2 seconds. If that state later changes to taked through onStateChanged, countLabel and takeLabel hide and taked.FadeIn (0.2f) runs, as it does today.

A caller will see two differences. There is a new Appear(float) overload. The state label or mark now appears without a fade when the slot is constructed. The tap handler, Remove and the subscription logic are untouched. Building a slot in a given state still sets the same sprites and visibility as before.

A test should build a slot in the ready state and check that takeLabel is visible at once with no running fade. It should then raise onStateChanged with the taked state and check that taked fades in. Separately, it should check that after Appear(0f) the four parts are opaque white and descLabel is shown, and that Appear() still starts animations lasting 0.2 seconds.

@@ -94,8 +94,9 @@
 
 
 			// Runs before the handler is attached so the slot matches the state it was created
-			// with; later states arrive through RewardStateChanged.
-			ChangeSlotState(phaseData.state);
+			// with, drawn at once without fading; later states arrive through RewardStateChanged
+			// and animate.
+			ChangeSlotState(phaseData.state, false);
 
 
             phaseData.onStateChanged += RewardStateChanged;
@@ -108,12 +109,29 @@
 
         public void Appear()
         {
-            // Each part animates over 0.2 seconds to opaque white, the tint that makes it visible.
-            blob.Animate(0.2f, new LanteTra.UI.Animations.Color(Color.white));
-            connector.Animate(0.2f, new LanteTra.UI.Animations.Color(Color.white));
-            holder.Animate(0.2f, new LanteTra.UI.Animations.Color(Color.white));
-			icon.Animate(0.2f, new LanteTra.UI.Animations.Color(Color.white));
-            descLabel.FadeIn(0.2f);
+            Appear(0.2f);
+        }
+
+        public void Appear(float duration)
+        {
+            // A duration of zero or less skips the animation and tints the parts opaque white
+            // at once.
+            if (duration <= 0f)
+            {
+                blob.Style("color:#fff;");
+                connector.Style("color:#fff;");
+                holder.Style("color:#fff;");
+                icon.Style("color:#fff;");
+                descLabel.Show();
+                return;
+            }
+
+            // Each part animates over the given duration to opaque white, the tint that makes it visible.
+            blob.Animate(duration, new LanteTra.UI.Animations.Color(Color.white));
+            connector.Animate(duration, new LanteTra.UI.Animations.Color(Color.white));
+            holder.Animate(duration, new LanteTra.UI.Animations.Color(Color.white));
+			icon.Animate(duration, new LanteTra.UI.Animations.Color(Color.white));
+            descLabel.FadeIn(duration);
         }
 
         void RewardSlot_onTap(Element pSender, LanteTra.UI.Event pEvent)
@@ -126,8 +144,9 @@
             }
         }
 
-        void ChangeSlotState(RewardState rewardState)
-        {
+        void ChangeSlotState(RewardState rewardState, bool animate)
+        {
+            // When animate is false, takeLabel and taked are shown at once instead of fading in.
             // Ready and taked share the ready connector and holder back, and differ only in the
             // blob sprite and in which of countLabel, takeLabel and taked is shown. Blocked hides
             // takeLabel but leaves countLabel and taked as they were. Any other state changes
@@ -151,7 +170,10 @@
                     {
                         countLabel.Hide ();
                         takeLabel.Hide ();
-                        taked.FadeIn (0.2f);
+                        if (animate)
+                            taked.FadeIn (0.2f);
+                        else
+                            taked.Show ();
 
                         blob.SetSprite (atlasMap["window.phased.slot.blob.taked"]);
                     }
@@ -159,7 +181,10 @@
                     {
                         countLabel.Show ();
 
-                        takeLabel.FadeIn (0.2f);
+                        if (animate)
+                            takeLabel.FadeIn (0.2f);
+                        else
+                            takeLabel.Show ();
                         taked.Hide ();
 
                         blob.SetSprite (atlasMap["window.phased.slot.blob.ready"]);
@@ -179,7 +204,7 @@
 
         void RewardStateChanged(EventPhaseState reward)
         { 
-             ChangeSlotState(reward.state);
+             ChangeSlotState(reward.state, true);
         }
 
         public override void Remove()
